The two write-only properties in Correspondance that turn raw JSON values into typed ones are clumsier than they need to be. The "champ" setter repeats the same lower-casing and assignment line for every code and tests "mcs" twice. The perimeter flag uses an if/else to produce a boolean. The long qualified enum name is also repeated on every line. Adding a new field code today means copying yet another line. I want the code-to-field mapping kept in one readable place. Every JSON input must give exactly the same Champ and PerimetreSPDS values as it does now.

The Correspondance class receives its "champ" text through the write-only champSimple property. The setter first resets Champ to default(ePmsiInfo.EnumParamEpmsi.ChampPMSI). It then runs six independent if statements, each calling value.ToLower() again and comparing the result with one literal. The "mcs" test appears twice with the same target, AMC, and "amcs" also maps to AMC. Every line spells out the full ePmsiInfo.EnumParamEpmsi.ChampPMSI path. The logic is a lookup table written as a chain of statements, and the duplicate "mcs" line suggests the chain has already been extended by copying.

The mapping really is data: a lower-case code and the field it selects. So I want it stored as data, in a static readonly Dictionary keyed by the lower-cased code. A small private static helper does the lookup and falls back to default(ChampPMSI) when the code is unknown. The setter then shrinks to one assignment. Adding a field later means adding one dictionary entry, and a duplicate key would fail loudly when the type initialises, not sit there silently as it does now.

I also considered a switch on value.ToLower(). It would remove the repeated ToLower calls just as well. But a dictionary initializer keeps each pair on one line and reads like the table it is. I also considered a case-insensitive comparer such as StringComparer.OrdinalIgnoreCase, which would avoid lower-casing altogether. I am keeping value.ToLower(), lower-casing once in the helper, because that matches today's culture-sensitive comparison exactly. Ordinal ignore-case folding can differ from the current culture's ToLower for some characters, and I do not want this refactor to change which inputs match.

The semantics to keep are these. Each if in the old chain overwrites Champ. The codes are distinct strings, though, so at most one distinct code can match, and the double "mcs" gives AMC either way. The result is therefore the single mapped value or the default. A TryGetValue that returns the mapped value or default(ChampPMSI) gives exactly that. The reset-first behaviour is kept in its useful sense: a code such as "ssr" yields the default, not whatever Champ held before, because the helper returns the default and the setter assigns it.

Some examples. Under the present lines, "MCO" lowers to "mco", matches the first test and gives ChampPMSI.MCO. Under the new lines, "MCO" lowers to "mco", TryGetValue finds it and Champ becomes ChampPMSI.MCO. Under the present lines, "mcs" passes the third and sixth tests and gives AMC. Under the new lines it hits the single "mcs" entry and gives AMC. "Ssr" matches nothing today, so Champ stays at the default from the reset line. Under the new lines TryGetValue fails and the helper returns default(ChampPMSI), the same value.

One edge case moves slightly. If the setter is ever handed null, the old code assigns the default to Champ and then throws a NullReferenceException on value.ToLower(). The new code throws the same exception from code.ToLower() inside the helper, before any assignment, so Champ keeps its previous value. The exception is unchanged. Since the exception interrupts the population of that object anyway, the previous value of Champ hardly matters, but it is worth being honest that the ordering differs.

The repeated qualifier is the second source of noise. I add a using alias, ChampPMSI, pointing at Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI, with the full path so it does not depend on the other using lines. A using alias takes precedence over names brought in by namespace imports, so it cannot become ambiguous with the existing using of Quatevia.ePMSI.ePmsiInfo. The Champ property declaration switches to the alias too. The type is identical, so the program's form code, which compares Correspondance.Champ with ChampPMSI.HAD and ChampPMSI.MCO and passes Champ on to other calls, compiles and behaves as before. I leave the existing ePmsiInfo alias in place, because I cannot be sure nothing else in the file relies on it.

The perimeter flag is the smaller half. PerimetreSPDSimple's setter is an if/else that assigns true when value == 1 and false otherwise, which is simply PerimetreSPDS = value == 1. The doc comment above it, saying only 1 sets true, 0, 2 or anything else gives false, and an absent key leaves the default false, stays accurate, so it needs no rewording. A value of 1 still gives true, a value of 2 still gives false, and when the key is missing the setter is never called, exactly as now.

Serialization is not affected by the new members. The dictionary and helper are static and private, and Newtonsoft does not serialize static members or private ones without a JsonProperty attribute. The public surface Newtonsoft sees stays the same: the "champ" and "perimetreSPDS" write-only properties, Champ and PerimetreSPDS. The JSON keys and stored format are untouched.

The comment inside the champSimple setter currently describes the reset-then-test sequence and the ToLower comparison. Once the setter only calls the helper, that comment would be wrong. I move its substance next to the code it describes. The setter comment keeps the points about lower-casing, that "MCO" matches, and that an unknown code such as "ssr" gives the default and never an earlier value. The summary on the dictionary states that both "amcs" and "mcs" give AMC.

A test should pin down the whole mapping through deserialization. "mco", "MCO", "amcs", "mcs", "ace" and "had" should give MCO, MCO, AMC, AMC, ACE and HAD. "ssr" should give the enum default. Reusing one instance, by populating it first with "had" and then with "ssr", should show that Champ goes back to the default and does not stay HAD. For the flag, 0, 1 and 2 should give false, true and false, and a record without "perimetreSPDS" should leave false.

Nothing outside these two properties and their backing declarations needs to move. The date converter, Correspondances and the other properties are unrelated to this cleanup and stay as they are.

@@ -6,6 +6,7 @@
  */
 using Quatevia.ePMSI.ePmsiInfo;
 using ePmsiInfo = Quatevia.ePMSI.ePmsiInfo;
+using ChampPMSI = Quatevia.ePMSI.ePmsiInfo.EnumParamEpmsi.ChampPMSI;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
@@ -44,11 +45,7 @@
         {
             set
             {
-                if (value == 1) 
-                    PerimetreSPDS = true;
-                else
-                    PerimetreSPDS = false;
-            
+                PerimetreSPDS = value == 1;
             }
         }
 
@@ -60,20 +57,34 @@
         {
             set
             {
-               // Champ is reset to the enum default first, so a value matching no test (for
-               // example "ssr") leaves the default and not an earlier value. The tests compare
-               // after ToLower, so "MCO" also matches, and both "amcs" and "mcs" give AMC.
-               Champ = default(ePmsiInfo.EnumParamEpmsi.ChampPMSI);
-                if (value.ToLower() == "mco" ) Champ = ePmsiInfo.EnumParamEpmsi.ChampPMSI.MCO;
-                if (value.ToLower() == "amcs") Champ = ePmsiInfo.EnumParamEpmsi.ChampPMSI.AMC;
-                if (value.ToLower() == "mcs") Champ = ePmsiInfo.EnumParamEpmsi.ChampPMSI.AMC;
-                if (value.ToLower() == "ace") Champ = ePmsiInfo.EnumParamEpmsi.ChampPMSI.ACE;
-                if (value.ToLower() == "had") Champ = ePmsiInfo.EnumParamEpmsi.ChampPMSI.HAD;
-                if (value.ToLower() == "mcs") Champ = ePmsiInfo.EnumParamEpmsi.ChampPMSI.AMC;
+                // The code is compared after ToLower, so "MCO" also matches. A code absent from
+                // CodesChamp (for example "ssr") gives the enum default and never an earlier value.
+                Champ = ChampDepuisCode(value);
             }
         }
 
-        public ePmsiInfo.EnumParamEpmsi.ChampPMSI Champ { get; set; }
+        public ChampPMSI Champ { get; set; }
+
+        /// <summary>
+        /// Lower-case codes of the "champ" field and the field each one selects.
+        /// Both "amcs" and "mcs" give AMC.
+        /// </summary>
+        private static readonly Dictionary<string, ChampPMSI> CodesChamp = new Dictionary<string, ChampPMSI>
+        {
+            { "mco", ChampPMSI.MCO },
+            { "amcs", ChampPMSI.AMC },
+            { "mcs", ChampPMSI.AMC },
+            { "ace", ChampPMSI.ACE },
+            { "had", ChampPMSI.HAD }
+        };
+
+        private static ChampPMSI ChampDepuisCode(string code)
+        {
+            ChampPMSI champ;
+            if (CodesChamp.TryGetValue(code.ToLower(), out champ))
+                return champ;
+            return default(ChampPMSI);
+        }
 
     [JsonProperty(PropertyName = "dateDebut"), JsonConverter(typeof(JsonDateTimeConverter))]
         public DateTime dateDebutValidite { get; set; }
